When a reply carries its message property as an array of texts, none of those texts reaches the response, so callers lose the error details. Messages in an array should be taken in order, each like a single text message. Plain string messages must keep working.

In ReadProperty the message case only acts when the value's token is a JsonTokenType.String. An array arrives as StartArray, so that branch does not match and nothing is added to response.Messages. The method's own comment says that an unknown property gives false and its value is then skipped, and an array of messages probably goes that way too. The loss is silent: nothing is thrown, and the caller has no texts to show. Where a reply has no success property, its messages probably also decide whether it counts as failed, so losing them matters twice.

The building of a Message already sits in the string branch, and I want array elements to get the same treatment without a second copy of it. So for an array I step through the elements and hand each one back to ReadProperty under the same property name. A string element lands in the existing branch; anything that gives false is skipped as a whole. Deserializing the array into a list of strings would be shorter, but a single number or object among the elements would make it throw and cost the good texts as well. The call is virtual, but WriteResponseConverter asks the base method first, so a string element should be taken there as it is today.

With "message": "A" the result is one message before and after. With "message": ["A", 7, "B"] the present lines add nothing; the new ones add A and then B, and the 7 is passed over. An empty array adds nothing but now counts as read. A nested array is read by the same rule, so its texts join the others in order.

The reader's position needs care. The loop ends on the closing bracket, which is the last token of the value, so whatever follows the array can be read normally. Derived converters that read arrays or objects have to do the same, so I state that in the method's comment. A test should pin the order of the texts, the skipped elements including an object, and a property after the array that is still read correctly.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Reads the value of one property; the reader is on the value. Returns false when the
-        /// property is not known, and the value is then skipped.
+        /// property is not known, and the value is then skipped. When it returns true, the reader
+        /// must be on the last token of the value, for an array or object its closing bracket.
         /// </summary>
         protected virtual bool ReadProperty(ref Utf8JsonReader reader, JsonResponse response, string propertyName, JsonSerializerOptions options)
         {
@@ -82,6 +83,21 @@
                     response.Success = reader.TokenType == JsonTokenType.True;
                     return true;
                 case JsonResponse.MessagePropertyName:
+                    if (reader.TokenType == JsonTokenType.StartArray)
+                    {
+                        // Several messages come as an array; each element is read like a single message.
+                        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                        {
+                            if (!this.ReadProperty(ref reader, response, propertyName, options))
+                            {
+                                // Elements that are not text are stepped over as a whole.
+                                reader.Skip();
+                            }
+                        }
+
+                        return true;
+                    }
+
                     if (reader.TokenType == JsonTokenType.String)
                     {
                         response.Messages.Add(new Message
